The Jabber account dialog says nothing when stored settings hold an account type it cannot show, or when the settings are read back with no type selected. Leave a diagnostic warning in both cases, without credentials, so a lost account type can be traced. Dialog behaviour must stay the same.

The dialog converts between JIDType and the combo box index with an offset of one. UpdateView subtracts one and assigns the result to SelectedIndex; the Selected getter adds one and casts back. Neither direction checks that the value makes sense. The existing comment in the getter even says that with no selection, index -1 yields 0, so the object is quietly overwritten with a type that stands for no entry in the list. Whoever later finds such a value has no hint whether it came in broken or was written by this dialog.

I want a warning at both ends, because each answers a different question: the one on load says the incoming value was already unusable, the one on read says the dialog is about to store 0 over a given type. Throwing or falling back to a default type would change what callers get, so I only report. System.Diagnostics.Trace is enough and needs nothing from the rest of the program; I write its full name at the two calls. The messages carry only the numeric type and the index, never the JID, password or server address.

On load, two conditions matter. A JIDType of 0 gives index -1, which is a legitimate "nothing selected" index, so comparing the index after assignment would not catch it and I test for a negative index explicitly. For a value that is too large, I compare what the combo box reports afterwards with what I asked for. If the control throws on such an index instead, that exception surfaces as it does now and there is no warning, which is acceptable.

With JIDType 2, index 1 is selected and 2 is written back, silently now and afterwards. With JIDType 0, index -1 is assigned and 0 comes back; today nothing is recorded, whereas the new lines warn on load and again on each read until a type is chosen. A test with a trace listener should pin down silence for types 1 and 2, a warning at each end for 0, unchanged returned values, and no credentials in the text.

@@ -34,9 +34,15 @@
 
 		public CJabberUserSettings Selected {
 			get {
+				int typeIndex = cbJIDType.SelectedIndex;
+				if (typeIndex < 0) {
+					System.Diagnostics.Trace.TraceWarning(
+						"JabberUserSettingsForm: no account type is selected; storing JIDType 0 over {0}.",
+						(int)m_Selected.JIDType);
+				}
 				// Index 0 becomes enum value 1 and index 1 becomes 2. With no selection, index -1
 				// yields 0.
-				m_Selected.JIDType = (EProxyType)(cbJIDType.SelectedIndex + 1);
+				m_Selected.JIDType = (EProxyType)(typeIndex + 1);
 				m_Selected.JID = txtJID.Text;
 				m_Selected.JIDPassword = txtJIDPassword.Text;
 				m_Selected.ServerAddress = txtServerAddress.Text;
@@ -376,7 +382,15 @@
 
 		private void UpdateView() {
 			// This is the inverse of the getter's mapping: a JIDType of 2 selects index 1.
-			cbJIDType.SelectedIndex = (int)m_Selected.JIDType - 1;
+			int typeIndex = (int)m_Selected.JIDType - 1;
+			cbJIDType.SelectedIndex = typeIndex;
+			// Index -1 is a valid "no selection" value for the combo box, so it is tested
+			// separately from an index that the combo box did not accept.
+			if (typeIndex < 0 || cbJIDType.SelectedIndex != typeIndex) {
+				System.Diagnostics.Trace.TraceWarning(
+					"JabberUserSettingsForm: JIDType {0} matches no account type item; selected index is {1}.",
+					(int)m_Selected.JIDType, cbJIDType.SelectedIndex);
+			}
 			txtJID.Text = m_Selected.JID;
 			txtJIDPassword.Text = m_Selected.JIDPassword;
 			txtServerAddress.Text = m_Selected.ServerAddress;
